On a preset tile where the title fits but leaves little space after it, the site count is squeezed into whatever is left and ends in an ellipsis. A count cut in the middle is worse than none: the visible digits can pass for a smaller number, and a few leftover pixels show only a meaningless stub. The tile should show the count only when all of it fits beside the title, and otherwise leave it out, as it already does for a title that is too long. Titles should look exactly as they do today.

The text part of the painting measures the title, works out `maxW` as the room between the text start and the right padding, draws the title capped at `maxW`, and then decides about the count. That last decision is the weak point. The condition is `titleW < maxW`, which only says that at least one pixel is left after the title. It says nothing about how wide the count is, and nothing in these lines ever measures the count.

Once the condition passes, the count is drawn into a rectangle of `maxW - titleW` pixels with `EndEllipsis`. If that is narrower than the text, the renderer shortens it. For a title this is harmless, because a shortened name still reads as a shortened name. For a number it is not: the count string is a separator followed by what `SiteCountLine` returns for `_preset.Sites.Count`, so probably a figure with a word, and a cut that lands inside the figure leaves digits that look like a smaller one.

The existing comment gives useful numbers. A 200 px tile at 100% has `maxW` = 152, and a 100 px title leaves 52 px. Suppose the count measures 60 px. Today 100 < 152 holds, so the count is drawn into 52 px and loses its end. With a 145 px title the same count gets 7 px, and all that can appear is a fragment. With the new rule the first case compares 100 + 60 = 160 against 152 and the second 145 + 60 = 205 against 152, so neither draws a count. A 48 px count beside the 100 px title sums to 148 and still appears in full.

So I want the count measured in its own font, `FontBodySmall`, and drawn only when `titleW + countW <= maxW`. The comparison includes equality because a count that fills the remaining room exactly is still complete. Since the count is then known to fit, it no longer needs `EndEllipsis`, and leaving that flag off makes the intent plain. I keep the rectangle at the full remaining width, so any spare pixels stay available to the renderer.

I considered requiring a fixed minimum of free space instead. That is simpler, but the right minimum depends on the number of digits, the font and the DPI, so it would be a guess that is wrong for some preset. Shortening the title to make room for the count is the other option, but the title is what identifies the tile, and the present code already gives it priority by hiding the count when the title is truncated. Measuring extends that same priority without inventing a new one.

Measurement and drawing have to agree on the format flags, `NoPadding` above all, or a width that measures as fitting might not be the width painted. With two strings to measure I would rather have one small helper, `LineWidth`, and one shared constant, `LineFlags`, than repeat the long call and trust that both copies stay in step. The title keeps the same flags plus `EndEllipsis`, the same font, colours and rectangle, so its rendering does not move.

The edge cases come out reasonably. A null preset gives an empty count, and drawing an empty string shows nothing whichever way the condition goes. A title wider than `maxW` makes the sum exceed it as well, so the count stays hidden as it does now. If the tile is so narrow that `maxW` is negative, the sum of two widths cannot be below it, so no count is attempted. The extra measurement runs on each paint, which is one more short string next to the one already measured there. `BypassForm` constructs the tiles and assigns `State`, and neither of those changes shape; what it will see differently is that a formerly cut count is absent. The header comment only says the count appears when room allows, so it should state the stricter rule.

A test should pin the boundary rather than one comfortable width. Rendering a tile to a bitmap at the width where title and count fit exactly should show the count, and one pixel narrower should give the area after the title nothing but the fill colour. The title's pixels should match between the two widths.

@@ -1,8 +1,8 @@
 /*
  * Owner-drawn tile for one BypassPreset, showing a rounded tonal fill, a state glyph, the preset
- * title and, when room allows, its site count. State picks the look among None, Partial and Added,
- * and every assignment repaints; hover only shifts the fill. Sizes pass through Dpi.Scale, so the
- * layout follows the tile's DPI.
+ * title and, when it fits whole beside the title, its site count. State picks the look among None,
+ * Partial and Added, and every assignment repaints; hover only shifts the fill. Sizes pass through
+ * Dpi.Scale, so the layout follows the tile's DPI.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,13 @@
         private readonly Sylevik.Core.BypassPreset _preset;
         private PresetFill _state;
         private bool _hover;
+
+        // Shared by measuring and drawing, so that a text measured as fitting is painted whole.
+        private const System.Windows.Forms.TextFormatFlags LineFlags =
+            System.Windows.Forms.TextFormatFlags.NoPrefix
+            | System.Windows.Forms.TextFormatFlags.SingleLine
+            | System.Windows.Forms.TextFormatFlags.VerticalCenter
+            | System.Windows.Forms.TextFormatFlags.NoPadding;
 
         public PresetTile(System.Windows.Forms.Control owner, Sylevik.Core.BypassPreset preset)
         {
@@ -47,6 +54,13 @@
         }
 
         private int S(int value) { return Sylevik.App.Ui.Dpi.Scale(this, value); }
+
+        // Full width of the text on one line, however narrow the tile is.
+        private int LineWidth(System.Drawing.Graphics g, string text, System.Drawing.Font font)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(g, text, font,
+                new System.Drawing.Size(int.MaxValue, Height), LineFlags).Width;
+        }
 
         protected override void OnMouseEnter(System.EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
         protected override void OnMouseLeave(System.EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
@@ -83,25 +97,22 @@
             string title = Text ?? string.Empty;
             string count = _preset == null ? string.Empty
                 : " · " + Sylevik.Core.BypassList.SiteCountLine(_preset.Sites.Count);
-            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix
-                | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter
-                | System.Windows.Forms.TextFormatFlags.NoPadding;
-            int titleW = System.Windows.Forms.TextRenderer.MeasureText(g, title, Sylevik.App.Ui.Brand.FontBody,
-                new System.Drawing.Size(int.MaxValue, Height), flags).Width;
+            int titleW = LineWidth(g, title, Sylevik.App.Ui.Brand.FontBody);
+            int countW = LineWidth(g, count, Sylevik.App.Ui.Brand.FontBodySmall);
             // For a 200 px tile at 100%, maxW = 200 - 36 - 12 = 152, so a 100 px title leaves 52
-            // px for the count.
+            // px for the count: one of 48 px is shown, one of 60 px is not.
             int maxW = Width - x - S(12);
             // The title box is capped at maxW, so an over-long title ends in an ellipsis; passing
             // the fill as background renders the text over the tile colour.
             System.Windows.Forms.TextRenderer.DrawText(g, title, Sylevik.App.Ui.Brand.FontBody,
                 new System.Drawing.Rectangle(x, 0, Math.Min(titleW, maxW), Height), Sylevik.App.Ui.Brand.Text, fill,
-                flags | System.Windows.Forms.TextFormatFlags.EndEllipsis);
-            // The count follows the title only when the whole title fits; a truncated title hides
-            // the count entirely.
-            if (titleW < maxW)
+                LineFlags | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+            // The count is drawn whole or not at all: cut short, its digits could pass for a
+            // smaller number. A truncated title therefore hides it as well.
+            if (titleW + countW <= maxW)
                 System.Windows.Forms.TextRenderer.DrawText(g, count, Sylevik.App.Ui.Brand.FontBodySmall,
                     new System.Drawing.Rectangle(x + titleW, 0, maxW - titleW, Height), Sylevik.App.Ui.Brand.TextMuted,
-                    fill, flags | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+                    fill, LineFlags);
         }
     }
 }
